Screens bound to the query wizard's data sources, fields and filters can show out-of-date text. Display labels, relation tooltips, join kind, keys, key icons and aggregation and date support are computed from other properties, but setting most of those raises no change notification, so a label loaded late or a renamed source is never picked up. A real change to any such property on a source, field or filter should notify for that property and everything computed from it, including keys of the fields, filters and child sources held beneath it. Computed values themselves must stay the same.

The three view models here mix two kinds of property. A few go through the Set helper and announce themselves, but most of the ones that matter are plain auto-properties: on NewDataSource that is Name, SystemLabel, DsType, ParentDataSource, ParentFieldName, RelatedFieldName and ServerQueryVm. FieldVM has the same gap in DataSource, MasterQueryIndex, Name, IsUniqueField and Type, and its SystemLabel setter only assigns the backing field. NewFilter has it in DataSource and Name. The computed properties read these values fresh each time, so they are right when read, but nothing tells a binding to read them again.

The label case is the clearest. A source with Name "CustTable" and both labels empty has a DisplayLabel of "(CustTable)". If SystemLabel then becomes "Customers", the next read of DisplayLabel gives "Customers", yet under the present auto-property no event is raised, and a bound text stays at "(CustTable)". With a notifying setter, the same assignment raises SystemLabel and then DisplayLabel, and the text follows. FieldVM even documents the gap: its comment says that setting SystemLabel does not raise a change for DisplayLabel. That sentence has to go once it stops being true.

I want each setter to own the list of things derived from it. Name on a source feeds DisplayLabel and Key. DsType feeds Key and, through the fields, DisplayKeyIcon. ParentDataSource feeds RelationToolTip and Key. ParentFieldName feeds IsRelationJoin, RelationToolTip and Key, whereas RelatedFieldName feeds only the first two, because the related side of a join is not part of the key. Keeping that mapping next to each setter makes it easy to check against the getters.

Keys need more than a local event. A child's key is built from its parent's key, and the fields and filters build theirs from the key of their source, so one rename near the root alters many keys further down. I therefore add a private RaiseKeyChanged on NewDataSource that announces its own Key, then tells its fields and filters, and then repeats the step for its children. The source is the natural place for this because it already holds all three collections.

The obvious alternative is for each field, filter and child to subscribe to PropertyChanged on its source. It would also reach objects that point at a source without being in its lists. The price is lifetime handling: ServerQueryVM removes fields from fieldVm.DataSource.Fields, and a removed field would stay attached to the source until somebody unhooked it. Pushing downward from the owner holds no extra references and needs no cleanup, so I prefer it.

That choice has a boundary I accept. A field whose DataSource is set but which is not in that source's Fields hears nothing when the source is renamed. The same goes for a child that has a parent but has not been put into ChildDataSources. Such objects are usually still being assembled, and since their getters compute on demand they read correctly at any time. The promise covers what a source actually holds.

In the walk over children I only follow a child whose ParentDataSource is the current node. Key is derived through ParentDataSource and not through list membership, so a child that sits in the list but has another parent does not have its key altered here. The check also bounds the recursion: a loop could only be followed if the parent links themselves formed a loop, and then computing Key would never finish anyway.

I also take a snapshot of each collection before raising. Handlers are arbitrary code, and one that reacts to a key change by adding or removing a field would invalidate a live enumeration and make a simple Name assignment throw. Today such an assignment cannot fail that way, so a ToList call per collection is a small price for keeping it so. It is the same precaution other code in the program takes when it loops over dataSource.Fields.ToList().

On FieldVM, aggregation support deserves its own helper. SupportedAggregations depends on Type and on the ServerQueryVm of the source, and IsSupportAggregation adds MasterQueryIndex. Changing Type, the field's DataSource or the source's ServerQueryVm raises both, while changing MasterQueryIndex raises only IsSupportAggregation and IsDate. For example, a numeric field moved from index 0 to index 1 stops supporting aggregation: today that move is silent, and afterwards it raises MasterQueryIndex, IsSupportAggregation and IsDate. If something inside the assigned ServerQueryVm itself changes later, that object has to announce it; these setters see only the assignment.

Every new notification is conditional on Set returning true, so assigning an equal value stays silent. That matters because loaders tend to assign the same names and labels repeatedly. One small quirk remains: FieldVM.SystemLabel compares the stored value, so going from null to an empty string raises an event although the getter reports an empty string both times. It is harmless, and a special case for it would be more code than it is worth.

Detaching is the other corner. When a field's DataSource becomes null, I still raise Key and DisplayKeyIcon, even though the Key getter needs a source and throws without one, as does the DisplayKeyIcon getter when IsUniqueField is true. The exception comes only if a handler reads them, and WPF bindings treat a throwing getter as a binding error rather than letting it escape. Hiding the event would leave the old key on screen, which is exactly the fault I am removing. A hand-written handler that reads Key on every event would need care, which is worth checking if any exists.

Compatibility looks good. Every property keeps its name, type and public getter and setter, so object initializers and calls such as new FieldVM(dataSource, entityField) compile as before and give the same values. During construction nobody can be subscribed yet, so the added events go nowhere. What callers will notice is extra PropertyChanged traffic on objects already in use. If some listener treats any event from a source or field as a user modification, it will now fire more often; that still has to be checked, though listeners that filter on property name are probably unaffected unless they name one of these.

The helpers on FieldVM and NewFilter are internal rather than public. The owning source has to call them, since raising events from outside an object may not be allowed by the base class, but no consumer outside the assembly has a reason to. I keep the expression form of Set and RaisePropertyChanged because that is what the surrounding code uses, and it stays safe under renaming.

Tests should subscribe, change one property and compare the collected names. I would pin SystemLabel on a source raising DisplayLabel, RelatedFieldName raising IsRelationJoin and RelationToolTip but not Key, and a root rename raising Key on a field, a filter and a grandchild source. A repeated assignment should raise nothing. A child listed under a node but parented elsewhere should stay silent, and a handler that removes a field during a rename should not cause an exception. Finally, DsType set to Enum should raise DisplayKeyIcon on the fields held by that source.

@@ -30,7 +30,14 @@
     /// </summary>
     public class NewDataSource : ViewModelBase
     {
+        private string _name;
         private string _label;
+        private string _systemLabel;
+        private DataSourceType _dsType;
+        private NewDataSource _parentDataSource;
+        private string _parentFieldName;
+        private string _relatedFieldName;
+        private ServerQueryVM _serverQueryVm;
 
         private readonly ObservableCollection2<FieldVM> _fields = new ObservableCollection2<FieldVM>();
         public ObservableCollection2<FieldVM> Fields => _fields;
@@ -48,7 +55,20 @@
             Filters = new ReadOnlyObservableCollection<NewFilter>(InternalFilters);
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // The name is the last fallback of DisplayLabel and a part of Key.
+                if (this.Set(() => this.Name, ref _name, value))
+                {
+                    this.RaisePropertyChanged(() => this.DisplayLabel);
+                    RaiseKeyChanged();
+                }
+            }
+        }
+
         public string Label
         {
             get { return _label; }
@@ -61,7 +81,18 @@
             }
         }
 
-        public string SystemLabel { get; set; }
+        public string SystemLabel
+        {
+            get { return _systemLabel; }
+            set
+            {
+                if (this.Set(() => this.SystemLabel, ref _systemLabel, value))
+                {
+                    this.RaisePropertyChanged(() => this.DisplayLabel);
+                }
+            }
+        }
+
         /// <summary>
         /// Falls back from Label to SystemLabel to the bracketed name. For example, Name
         /// "CustTable" with both labels empty gives "(CustTable)".
@@ -78,7 +109,22 @@
             }
         }
 
-        public DataSourceType DsType { get; set; }
+        public DataSourceType DsType
+        {
+            get { return _dsType; }
+            set
+            {
+                if (this.Set(() => this.DsType, ref _dsType, value))
+                {
+                    RaiseKeyChanged();
+                    // The key icon of a field depends on the type of its source.
+                    foreach (var field in Fields.ToList())
+                    {
+                        field.RaiseKeyIconChanged();
+                    }
+                }
+            }
+        }
 
         // Relation Join
         public bool IsRelationJoin => !string.IsNullOrEmpty(ParentFieldName) && string.IsNullOrEmpty(RelatedFieldName);
@@ -86,9 +132,47 @@
         /// Null for root sources. When set, it is part of Key and decides which join BuildModel
         /// creates.
         /// </summary>
-        public NewDataSource ParentDataSource { get; set; }
-        public string ParentFieldName { get; set; }
-        public string RelatedFieldName { get; set; }
+        public NewDataSource ParentDataSource
+        {
+            get { return _parentDataSource; }
+            set
+            {
+                if (this.Set(() => this.ParentDataSource, ref _parentDataSource, value))
+                {
+                    this.RaisePropertyChanged(() => this.RelationToolTip);
+                    RaiseKeyChanged();
+                }
+            }
+        }
+
+        public string ParentFieldName
+        {
+            get { return _parentFieldName; }
+            set
+            {
+                if (this.Set(() => this.ParentFieldName, ref _parentFieldName, value))
+                {
+                    this.RaisePropertyChanged(() => this.IsRelationJoin);
+                    this.RaisePropertyChanged(() => this.RelationToolTip);
+                    RaiseKeyChanged();
+                }
+            }
+        }
+
+        public string RelatedFieldName
+        {
+            get { return _relatedFieldName; }
+            set
+            {
+                // Not a part of Key, so only the join kind and the tooltip are refreshed.
+                if (this.Set(() => this.RelatedFieldName, ref _relatedFieldName, value))
+                {
+                    this.RaisePropertyChanged(() => this.IsRelationJoin);
+                    this.RaisePropertyChanged(() => this.RelationToolTip);
+                }
+            }
+        }
+
         public DataSourceJoinMode JoinMode { get; set; }
         public DataSourceFetchMode FetchMode { get; set; }
         /// <summary>
@@ -137,7 +221,43 @@
 
         public ReadOnlyObservableCollection<NewFilter> Filters { get; }
 
-        public ServerQueryVM ServerQueryVm { get; set; }
+        public ServerQueryVM ServerQueryVm
+        {
+            get { return _serverQueryVm; }
+            set
+            {
+                if (this.Set(() => this.ServerQueryVm, ref _serverQueryVm, value))
+                {
+                    // The query decides between formula and non-formula aggregations.
+                    foreach (var field in Fields.ToList())
+                    {
+                        field.RaiseAggregationsChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a new Key for this node and for everything below it whose key is built from
+        /// it. The lists are copied first, because a handler may change them.
+        /// </summary>
+        private void RaiseKeyChanged()
+        {
+            this.RaisePropertyChanged(() => this.Key);
+            foreach (var field in Fields.ToList())
+            {
+                field.RaiseKeyChanged();
+            }
+            foreach (var filter in InternalFilters.ToList())
+            {
+                filter.RaiseKeyChanged();
+            }
+            // Key follows ParentDataSource, so a listed child with another parent is not affected.
+            foreach (var child in ChildDataSources.Where(item => item.ParentDataSource == this).ToList())
+            {
+                child.RaiseKeyChanged();
+            }
+        }
 
         public bool IsMissing { get; set; }
         public string RefersTo { get; set; }
@@ -322,6 +442,11 @@
         private DataFieldProperties _dataProperties;
         private bool _isMissingLink;
         private bool _isInUse;
+        private NewDataSource _dataSource;
+        private int _masterQueryIndex;
+        private string _name;
+        private bool _isUniqueField;
+        private string _type;
 
         /// <summary>
         /// When entityField is null, Name, SystemLabel and Type stay unset, and callers such as the
@@ -343,24 +468,63 @@
             }
         }
 
-        public NewDataSource DataSource { get; set; }
+        public NewDataSource DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                if (this.Set(() => this.DataSource, ref this._dataSource, value))
+                {
+                    RaiseKeyChanged();
+                    RaiseKeyIconChanged();
+                    RaiseAggregationsChanged();
+                }
+            }
+        }
+
         public Guid ServerQueryVmId { get; set; }
         public Guid ServerQueryId { get; set; }
         public Guid MasterQueryVmId { get; set; }
-        public int MasterQueryIndex { get; set; }
-
-        public string Name { get; set; }
+        public int MasterQueryIndex
+        {
+            get { return _masterQueryIndex; }
+            set
+            {
+                // Aggregation and date handling apply only to index 0.
+                if (this.Set(() => this.MasterQueryIndex, ref this._masterQueryIndex, value))
+                {
+                    this.RaisePropertyChanged(() => this.IsSupportAggregation);
+                    this.RaisePropertyChanged(() => this.IsDate);
+                }
+            }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (this.Set(() => this.Name, ref this._name, value))
+                {
+                    this.RaisePropertyChanged(() => this.DisplayLabel);
+                    RaiseKeyChanged();
+                }
+            }
+        }
 
         public string SystemLabel
         {
             get
             {
-                // Never returns null. Setting this does not raise a change for DisplayLabel.
+                // Never returns null.
                 return _defaultLabel ?? string.Empty;
             }
             set
             {
-                _defaultLabel = value;
+                if (this.Set(() => this.SystemLabel, ref this._defaultLabel, value))
+                {
+                    this.RaisePropertyChanged(() => this.DisplayLabel);
+                }
             }
         }
 
@@ -399,7 +563,17 @@
                 }
             }
         }
-        public bool IsUniqueField { get; set; }
+        public bool IsUniqueField
+        {
+            get { return _isUniqueField; }
+            set
+            {
+                if (this.Set(() => this.IsUniqueField, ref this._isUniqueField, value))
+                {
+                    RaiseKeyIconChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Reads DataSource.DsType, so it needs a non-null DataSource. Enum sources never show the
@@ -407,7 +581,44 @@
         /// </summary>
         public bool DisplayKeyIcon => IsUniqueField && DataSource.DsType != DataSourceType.Enum;
 
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                if (this.Set(() => this.Type, ref this._type, value))
+                {
+                    this.RaisePropertyChanged(() => this.IsNumeric);
+                    this.RaisePropertyChanged(() => this.IsDate);
+                    RaiseAggregationsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also called by the owning data source when its own key changes.
+        /// </summary>
+        internal void RaiseKeyChanged()
+        {
+            this.RaisePropertyChanged(() => this.Key);
+        }
+
+        /// <summary>
+        /// Also called by the owning data source when its DsType changes.
+        /// </summary>
+        internal void RaiseKeyIconChanged()
+        {
+            this.RaisePropertyChanged(() => this.DisplayKeyIcon);
+        }
+
+        /// <summary>
+        /// Also called by the owning data source when its ServerQueryVm is replaced.
+        /// </summary>
+        internal void RaiseAggregationsChanged()
+        {
+            this.RaisePropertyChanged(() => this.SupportedAggregations);
+            this.RaisePropertyChanged(() => this.IsSupportAggregation);
+        }
 
         public string Key
         {
@@ -606,10 +817,41 @@
         private bool _isPassThrough;
 
         private bool _isSplitByFilter;
-
-        public NewDataSource DataSource { get; set; }
-
-        public string Name { get; set; }
+        private NewDataSource _dataSource;
+        private string _name;
+
+        public NewDataSource DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                if (this.Set(() => this.DataSource, ref this._dataSource, value))
+                {
+                    RaiseKeyChanged();
+                }
+            }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (this.Set(() => this.Name, ref this._name, value))
+                {
+                    RaiseKeyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also called by the owning data source when its own key changes.
+        /// </summary>
+        internal void RaiseKeyChanged()
+        {
+            this.RaisePropertyChanged(() => this.Key);
+        }
+
         public string Label { get; set; }
         public string Type { get; set; }
 
